In the trade total panel the large-order view cannot be reached: its only selector is the toolbar, which the panel hides, so users always see the statistics view. Let users switch from the keyboard while focus is in the panel: Ctrl+PageDown goes from statistics to large orders, Ctrl+PageUp goes back, and the toolbar stays hidden. However the switch is made, once the panel has received a quote request, the newly shown view should get its quote data straight away. If the panel is initialised again, it should keep the view the user chose rather than return to statistics.

The panel has two views, but only one of them can be used. The constructor sets tbTotal.Visible to false, and the one place that enters CurrentDayShareLargeOrderView is the tbTotal_ItemChanged handler, under index 1. With the toolbar hidden nobody can click that item, so what appears is the statistics view that OnInitView enters. The comment in the constructor says as much. The large-order view is wired up and has no way in for the user.

The most direct remedy would be to make the toolbar visible again. I decide against it because hiding it is a deliberate, commented choice, and showing it would take height from whichever view is on screen. A key pair leaves the layout alone. ProcessCmdKey is the natural hook in a UserControl, because Windows Forms offers a command key to the focused control and then to each of its parents. The panel therefore gets its turn even when the focus sits inside one of the hosted views.

For the keys I take Ctrl+PageDown and Ctrl+PageUp, which people know from moving between pages or sheets. I don't wrap around, so each key has one fixed meaning: PageDown leads from index 0 to index 1, PageUp from 1 to 0. When there is nothing further in that direction, the key goes to the base implementation and keeps whatever meaning it has there. The cost is that a hosted view that reacts to Ctrl+PageDown itself no longer receives it while the panel is at index 0. I accept that, since without some shortcut the second view stays out of reach.

To know which direction is available, the panel has to remember its position. An integer field that follows the existing toolbar indexes is enough, starting at 0. Testing the type of the workspace's active smart part would also work, but it would tie the key handling to how the workspace reports its content, and the panel needs a remembered choice for initialisation anyway.

That second use is in OnInitView. Today it enters CurrentDayShareStatisticsView every time it runs for this control. Once users can pick a view, a second initialisation would throw their choice away. Entering the view at the remembered index solves this, and because the index starts at 0 the first initialisation still gives the statistics view. MarketDataCombine opens this panel by its type through the controller's Entry method, and that keeps working because neither the type nor its constructor signature changes.

Switching alone is not quite enough, because of how data reaches the views. OnRequest passes a request only to totalWorkspace.ActiveSmartPart, so a view that is not active at that moment gets nothing. A user who switches afterwards would probably see an empty large-order view, or one still holding an earlier stock, until another request happens to arrive. So a switch repeats RequestStockQuoteData for the view that has just become active. It does so only after OnRequest has handled a request addressed to this control; before that there may be no stock to ask about, and the panel should not start asking on its own. This relies on Entry making the new view the active smart part before it returns, which it probably does but which I still have to check.

Two examples show the difference. Suppose the panel is initialised, a request for it has come in, and the user presses Ctrl+PageDown. Under the present lines the panel does nothing with the key and the statistics view stays. Under the new ones the index goes from 0 to 1, CurrentDayShareLargeOrderView is entered, the request is repeated for it, and the key counts as handled. If initialisation then runs again, the present lines enter statistics, while the new ones enter large orders.

The toolbar handler should go through the same switching path, so that both ways in behave alike if the toolbar is ever shown. Indexes 0 and 1 still enter the same two views, now with the repeated request as well. An index such as 2 does nothing today, and it must also leave the remembered position untouched, so the range check comes before the field is set. The header comment and the constructor comment both describe the old situation and need to be brought into line.

Tests should pin down both keys at both positions, including that Ctrl+PageUp at index 0 is left to the base class. They should also check that no request goes out on a switch before the first one has arrived, that exactly one goes to the new view afterwards, and that a repeated initialisation keeps the chosen view. By hand I would check that the focus stays inside the panel after a switch, since Ctrl+PageUp would otherwise not reach it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a toolbar above a deck workspace whose views are shown by a newly created analysis
- * controller. InitView places the trade statistics view in the workspace. A request addressed to
- * this control is forwarded to the workspace's active smart part. Toolbar index 0 selects the
- * statistics view and index 1 selects the large-order view.
+ * controller. InitView places the current view in the workspace, at first the trade statistics
+ * view. A request addressed to this control is forwarded to the workspace's active smart part, and
+ * is repeated for the new view after a switch. Toolbar index 0 selects the statistics view and
+ * index 1 selects the large-order view; Ctrl+PageUp and Ctrl+PageDown do so from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     public partial class TradeTotalView : UserControl
     {
         TechAnalysisController techAnalysisController = null;
+        // Toolbar index of the view last chosen, whether or not the toolbar is visible.
+        int currentIndex = 0;
+        // True once a quote request addressed to this control has been passed on.
+        bool quoteRequested = false;
         /// <summary>
         /// A new controller instance is created for this view rather than taken from a shared one.
         /// </summary>
@@ -36,7 +41,7 @@
         public TradeTotalView()
         {
             InitializeComponent();
-            // The toolbar is hidden, so the statistics view placed at InitView is the one shown.
+            // The toolbar is hidden; Ctrl+PageUp and Ctrl+PageDown switch the views instead.
             this.tbTotal.Visible = false;
         }
 
@@ -47,7 +52,8 @@
             {
                 return;
             }
-            this.techAnalysisController.Entry(typeof(CurrentDayShareStatisticsView), this.totalWorkspace);
+            // A repeated InitView keeps the view the user has chosen.
+            this.EnterCurrentView();
         }
 
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Application/StockQuote/Request")]
@@ -57,15 +63,52 @@
             {
                 // Passes the request on to whichever view the workspace currently shows.
                 techAnalysisController.RequestStockQuoteData(this.totalWorkspace.ActiveSmartPart);
+                this.quoteRequested = true;
             }
         }
         
 
         private void tbTotal_ItemChanged(object sender, ItemEventArgs e)
         {
-            // The indexes follow the toolbar items, "成交" at 0 and "大单" at 1. Any other index does
-            // nothing.
-            switch (e.Index)
+            this.SwitchView(e.Index);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With no further view in that direction the key keeps its usual handling.
+            if (keyData == (Keys.Control | Keys.PageDown) && this.currentIndex == 0)
+            {
+                this.SwitchView(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp) && this.currentIndex == 1)
+            {
+                this.SwitchView(0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SwitchView(int index)
+        {
+            // Any index other than 0 and 1 does nothing.
+            if (index < 0 || index > 1)
+            {
+                return;
+            }
+            this.currentIndex = index;
+            this.EnterCurrentView();
+            if (this.quoteRequested)
+            {
+                // Earlier requests went only to the view that was active at the time.
+                this.techAnalysisController.RequestStockQuoteData(this.totalWorkspace.ActiveSmartPart);
+            }
+        }
+
+        private void EnterCurrentView()
+        {
+            // The indexes follow the toolbar items, "成交" at 0 and "大单" at 1.
+            switch (this.currentIndex)
             {
                 case 0:
                     this.techAnalysisController.Entry(typeof(CurrentDayShareStatisticsView), this.totalWorkspace);
